The employee picker in the movements list is hard to use with a long staff list. Each employee has to be found and ticked in the tree inside the popup. Anything typed into the editor is ignored, and a search simply overwrites it.

Users should be able to type one or more employee numbers or names, separated by commas or semicolons, and press Enter. That entry should replace the ticked employees. Clicking Search straight after typing should use the typed employees instead of throwing the text away. If nothing typed matches an employee, the existing selection must stay as it is.

Today the only way to choose employees is by ticking nodes in the tree. Ticks come from treeList1_MouseClick or from Space in treeList1_KeyDown. Search calls setTreeListReference before anything else. That method clears both selection lists, walks every root through _selectAllEmployees, and then overwrites popupContainerEdit1.Text with the names from ReportEmployeesTree.CheckedEmployees joined by ", ". So any text a user types into the editor is replaced, and it never affects which movements are fetched. The editor looks like a text box, but it behaves as a read-only summary.

Part of this feature is already started. populateSelecStructure(string searchColumn) trims the editor text and checks every "e" node whose value in the given column equals that text. As far as I can tell nothing calls it. It can also only match one exact value, so it is not a usable feature yet. The constructor comment about the Enter action points the same way. I finish that path instead of designing a new one.

I rewrite populateSelecStructure to take no argument and return how many employee nodes it matched. It splits the editor text on commas and semicolons and trims each entry. Entries that end up blank are dropped. Each employee node ("e" in treeListColumnType) is then compared against every entry. An entry matches when it equals the Convert.ToString of the Number cell exactly, or equals the Name cell ignoring case under the current culture. I match both columns because the text that setTreeListReference writes back is names, while users who know the staff numbers will type those. Matching both also removes the need for a search-column switch.

The matched nodes are collected first and applied only if there is at least one. In that case every node in GetNodeList is unchecked through _uncheckAllNode, and each match is then checked with ReportEmployeesTree.Check(node, true). Replacing rather than adding matters. If the editor shows "Ana Silva, Rui Costa" and the user deletes "Rui Costa" and presses Enter, Rui should drop out. With add-only semantics the only way to remove someone would still be the tree. I uncheck every node instead of only the roots, because I do not want to rely on whether Check(…, false) cascades to children. That is probably the case, given that CheckChildren exists, but unchecking each node is correct either way.

When no entry matches, the method returns 0 and leaves the tree alone. A typo such as "1z" should not wipe out a selection that took effort to build.

Enter comes through a new KeyDown handler on popupContainerEdit1, wired next to the existing Closed handler in InitializeComponent. For any key other than Enter it returns immediately, so ordinary typing is untouched. On Enter it marks the key handled and calls populateSelecStructure. If that matches something, it calls setTreeListReference, so selectedEmployees, selectedDepartments and the editor text all follow the new checks. If nothing matches, it shows the existing YouMustSelectAtLeastOneEmployee message and returns without refreshing. The typed text therefore stays in the editor to be corrected, and the previous ticks stay in the tree.

Search needs care. The obvious move is to call populateSelecStructure before setTreeListReference on every click. That breaks in one case. After any refresh, the editor holds the names that setTreeListReference itself wrote. If two employees share a name and only one is ticked, matching those names again would tick both. To avoid this I keep a private selectionText field. setTreeListReference sets it to the text it just wrote, and Search applies the editor text only when the current text differs from selectionText. Text the user has not touched is never re-matched, and only new typing has an effect.

Enter does not use that guard, because pressing Enter is an explicit request to apply what is shown. A user who wants the duplicate-name case resolved differently can still tick in the tree.

If the typed text at Search time matches nothing, populateSelecStructure leaves the ticks alone. setTreeListReference then rewrites the text from those ticks, and the existing count check either shows the must-select message or runs the query as before. I accept that the unmatched text is replaced at that point. Search has always reflected the ticks, and a failed match should not block a search over a valid existing selection.

Here is one example. The tree holds employee 12 named "Ana Silva" and employee 40 named "Rui Costa", both unticked, and the user types "12; rui costa". Under the present lines, Enter does nothing. Clicking Search runs setTreeListReference, which finds no ticks and sets the text to "". selectedEmployees stays empty, and the user gets YouMustSelectAtLeastOneEmployee. Under the new lines, Enter or Search splits the text into "12" and "rui costa". The first matches Ana by Number and the second matches Rui by Name ignoring case. Both are ticked and everything else is unticked. The editor then reads "Ana Silva, Rui Costa", assuming CheckedEmployees returns them in that order, which is probably tree order. Search then queries both ids.

A second example is the text "99, 1z" when Ana is already ticked. Neither entry matches. On Enter the message appears, the text stays "99, 1z" and Ana stays ticked. On Search the text differs from selectionText, so matching is tried and fails, Ana stays ticked, the text becomes "Ana Silva", and the search runs for Ana only.

Departments cannot be typed. Only "e" nodes are compared, so a department name in the text is silently ignored. Ticking departments in the tree still works as before through _selectAllEmployees. Text that is blank or only separators gives no entries and returns 0 before the tree is touched.

Some comments have to change with this. The class header says Search rebuilds the selection from the checks, and it now applies typed text first. The comment at the top of the Search handler gets the same correction. The setTreeListReference summary gains a sentence about remembering the text it wrote. The Closed handler still refreshes from the ticks when the popup closes, which is what should happen after ticking in the tree. No public member changes, and SaveCommandHandler, which a test references by type, is untouched.

A test should check four things. Typing a number and a differently cased name ticks exactly those two employee nodes and unticks an employee that was ticked earlier. Unmatched text leaves the prior ticks in place. Pressing Enter refreshes the editor text to the joined names. Clicking Search with the editor text unchanged after a refresh does not tick a second node that shares a name with a ticked one.

@@ -1,7 +1,9 @@
 /*
  * Lists the movements made by chosen employees over a date range and can turn that list into a
  * treated-movements report. The employees are checked in a department and employee tree that sits
- * in a popup editor. Search rebuilds the selection from those checks, checks the dates, queries
+ * in a popup editor. Employees can also be picked by typing their numbers or names into that
+ * editor, separated by commas or semicolons, and pressing Enter. Search first applies any such
+ * typed text, then rebuilds the selection from the checks, checks the dates, queries
  * the database once per employee, and merges the rows into movs. movs feeds the grid, and
  * createReport later reads it for the report preview and for the report designer.
  * setFormMainReference must run once after construction, because main stays null until then and
@@ -43,6 +45,12 @@
         /// </summary>
         private bool isAction;
         private readonly string idEmployee;
+        /// <summary>
+        /// The editor text as setTreeListReference last wrote it. Search applies the editor text
+        /// to the tree only when it differs, so names written there by the refresh itself are not
+        /// matched again.
+        /// </summary>
+        private string selectionText = "";
         //Report Builder
         private XRDesignMdiController mdiController;
 
@@ -181,9 +189,12 @@
 
         private void simpleButtonSearch_Click(object sender, EventArgs e)
         {
-            // Rebuilds selectedEmployees from the tree checks at the moment of the click. The
-            // count check below therefore sees the current checks, even if the popup never raised
-            // Closed.
+            // Employee numbers or names typed into the editor since its text was last refreshed are
+            // applied to the tree first, as Enter would apply them. Then selectedEmployees is
+            // rebuilt from the tree checks at the moment of the click, so the count check below
+            // sees the current checks, even if the popup never raised Closed.
+            if (popupContainerEdit1.Text != selectionText)
+                populateSelecStructure();
             setTreeListReference();
             if (selectedEmployees.Count == 0)
             {
@@ -360,15 +371,63 @@
             ReportEmployeesTree.Check(tln, false);
         }
 
-        private void populateSelecStructure(string searchColumn)
-        {
-            // Marca na árvore os funcionários da pesquisa (a coluna Id ou Number com o texto do editor)
-            string text = popupContainerEdit1.Text.Trim();
-            if (text == "")
+        /// <summary>
+        /// Reads the editor text as entries separated by commas or semicolons and matches each
+        /// entry against the Number, exactly, or the Name, ignoring case, of every employee node.
+        /// When at least one employee matches, the checks are replaced: every node is unchecked and
+        /// the matched employees are checked. When none matches, or the text holds no entry, the
+        /// tree is left as it is. Returns the number of employee nodes matched.
+        /// </summary>
+        private int populateSelecStructure()
+        {
+            // Marca na árvore os funcionários escritos no editor (o número ou o nome de cada um)
+            ArrayList entries = new ArrayList();
+            foreach (string entry in popupContainerEdit1.Text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                if (entry.Trim() != "")
+                    entries.Add(entry.Trim());
+            if (entries.Count == 0)
+                return 0;
+            ArrayList matched = new ArrayList();
+            foreach (TreeListNode node in treeList1.GetNodeList())
+            {
+                if (node.GetValue(treeListColumnType).ToString() != "e")
+                    continue;
+                string number = Convert.ToString(node.GetValue(treeListColumnNumber));
+                string name = Convert.ToString(node.GetValue(treeListColumnName));
+                foreach (string entry in entries)
+                {
+                    if (entry == number || string.Equals(entry, name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        matched.Add(node);
+                        break;
+                    }
+                }
+            }
+            if (matched.Count == 0)
+                return 0;
+            foreach (TreeListNode node in treeList1.GetNodeList())
+                _uncheckAllNode(node);
+            foreach (TreeListNode node in matched)
+                ReportEmployeesTree.Check(node, true);
+            return matched.Count;
+        }
+
+        /// <summary>
+        /// Enter applies the typed employee numbers or names to the tree and then refreshes the
+        /// selection lists and the editor text from the checks. When nothing typed matches an
+        /// employee, a message is shown, and the text and the checks stay as they are.
+        /// </summary>
+        private void popupContainerEdit1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
                 return;
-            foreach (TreeListNode node in treeList1.GetNodeList())
-                if (node.GetValue(treeListColumnType).ToString() == "e" && Convert.ToString(node.GetValue(searchColumn)) == text)
-                    ReportEmployeesTree.Check(node, true);
+            e.Handled = true;
+            if (populateSelecStructure() == 0)
+            {
+                main.XtraMessageBoxShow(Resx.YouMustSelectAtLeastOneEmployee);
+                return;
+            }
+            setTreeListReference();
         }
 
         private void popupContainerControl1_CloseUp(object sender, EventArgs e)
@@ -389,7 +448,8 @@
         /// Both lists are cleared first and then refilled from every root down, so a node unchecked
         /// since the last call drops out. The editor text joins the Name of each node that
         /// CheckedEmployees returns with ", ", for example "A, B". With nothing checked, the text
-        /// is empty.
+        /// is empty. The text written is remembered in selectionText, so Search can tell whether
+        /// the user has typed since.
         /// </summary>
         private void setTreeListReference()
         {
@@ -400,6 +460,7 @@
             foreach (TreeListNode node in ReportEmployeesTree.CheckedEmployees(treeList1))
                 names.Add(node.GetValue(treeListColumnName).ToString());
             popupContainerEdit1.Text = string.Join(", ", names.ToArray());
+            selectionText = popupContainerEdit1.Text;
         }
 
         /// <summary>
@@ -674,6 +735,7 @@
             this.treeList1.KeyDown += this.treeList1_KeyDown;
             this.treeList1.MouseClick += this.treeList1_MouseClick;
             this.popupContainerEdit1.Closed += this.popupContainerEdit1_Closed;
+            this.popupContainerEdit1.KeyDown += this.popupContainerEdit1_KeyDown;
             this.bttGenerateReport.Click += this.bttGenerateReport_Click;
             this.bt_designerReport.Click += this.bt_designerReport_Click;
             this.Controls.Add(this.popupContainerControl1);
